Tables do not survive being saved and loaded again. A cell holding a semicolon, comma or line break comes back as several cells or rows, often making the load fail, and a row whose only cell is empty disappears. Files from other tools that wrap such cells in double quotes are also torn apart.

Loading should understand double-quoted cells, with doubled quotes inside, and saving should quote whatever would otherwise not load back, including a lone empty cell. A quote that never closes makes loading report failure. Cells that already load back correctly must be written as today, and setting a cell still turns commas into periods.

Load takes one line at a time from the reader and splits it on commas and semicolons, with no notion of a cell that contains either character. Save does the reverse just as simply: it writes a comma between cells and each cell's text exactly as stored. The two agree only while no cell contains a separator or a line break, and nothing in Save checks that.

Set hides half of the problem. It replaces commas with periods, and its comment gives splitting on reload as a reason. Semicolons get no such treatment, although Load splits on them as well, and line breaks pass through too. So a value that Set accepts can still damage the saved table.

Take a two-column table whose first row is "id" and "name", and whose second row is "1" and "left;right". Today the second row is written as 1,left;right. On loading, the first row fixes the width at two, the second splits into three cells, and Load returns false with only the first row in the table. With quoting, the second row is written as 1,"left;right" and comes back as the same two cells.

The reading side has its own gap. A line such as "a,b",c is what many spreadsheet tools produce for two cells. The present split yields three: a quote followed by a, then b followed by a quote, then c. Under the new reading the first cell is a,b and the second is c. This is why I want Load and Save to change together: either one alone would leave files the other side cannot handle.

One alternative the code suggests is to extend the replacement in Set so that semicolons and line breaks also become something harmless. I reject that because it alters the user's data silently, and it does nothing for text that arrives through Load. The comma replacement itself stays, since it turns 1,5 into 1.5 and callers probably depend on that for decimal numbers. Only its comment needs to change, because protecting the saved file is now Save's job.

Quoted cells can contain line breaks, so ReadLine is no longer a usable unit. A row may span several lines, and ReadLine also discards which kind of break it met. I therefore read characters, and a row ends at the first line break outside quotes. Reading the whole stream into one string first would make the parser slightly simpler, but a read error halfway would then lose the rows that came before it. Load's catch promises to keep partial content, so I parse row by row from the reader.

Peeking needs some care. StreamReader.Peek can answer -1 when its buffer is drained and the last read from the stream came back short, even though more data follows. EndOfStream does try to fill the buffer, so a small helper asks that first and only then peeks. Without it, a stream that delivers data in pieces could end a cell early at a buffer boundary.

Quotes matter only at the very start of a cell. A value such as 5" nozzle has a quote in the middle, and both the present split and the new reader keep it literally. Save can therefore leave it bare as well, which keeps its output unchanged for such text. A cell that begins with a quote does have to be enclosed with its quotes doubled, or Load would take its first character for an opening quote.

Malformed quoting needs a decision. If a quoted cell is still open at the end of the stream, there is no sensible row to store, so Load returns false and keeps the rows it has already read, just as it does for a width mismatch. Text between a closing quote and the next separator is milder: I append it to the cell, so "ab"c gives abc rather than failing the whole file. Both differ from today, when quotes are ordinary characters, but they affect only cells that open with one.

Blank lines are the last place where the two sides disagree. Load skips them, while Save writes a blank line for a row whose only cell is empty or null. A one-column table with three empty rows is saved as three blank lines and loads as zero rows, with Load returning true. Writing "" for that single cell keeps the row. In wider rows the commas already keep the line from being blank, so empty cells there remain bare.

The writer's test for quoting should match the reader's idea of where a plain cell ends, otherwise the two could drift apart. I keep the ending characters in one array: the plain-cell reader stops on any of them, and the cell formatter looks for the same ones. The leading quote is the only extra condition. Null cells, such as AddRow creates, are still written as nothing unless they stand alone in their row, and they load as empty strings.

Compatibility comes down to which files change. A row of plain cells is written with the same commas and the same line ending as before. Output differs only for cells that open with a quote, contain a separator or a line break, or stand alone and empty. Another program that reads these files must understand quotes in those cases; whether any such reader exists still has to be checked.

The width rule keeps its place: the first non-blank row sets _columns, and any later row of another length stops the load. It now counts cells after quotes have been interpreted. A trailing separator must still give an empty last cell, so a, remains two cells, as Split returns now. The reader gets this by always reading one more cell after each separator, even at the end of the stream.

Tests should pin down round trips for cells with a comma, a semicolon, CRLF, a lone LF, a leading quote and a quote in the middle, comparing every cell exactly. They should also check that a plain table produces the same text as before, that a one-column table of empty cells keeps its row count, that an unclosed quote returns false with earlier rows retained, and that a stream returning one byte per read loads the same table as a MemoryStream.

@@ -1,7 +1,9 @@
 /*
  * Holds a table of string cells as a list of string arrays, loaded from or saved to a stream as
- * comma-separated text. Load splits each non-empty line on commas or semicolons, takes the column
- * count from the first line and rejects later lines of a different width; Save writes commas only.
+ * comma-separated text. Load splits each non-empty row on commas or semicolons, takes the column
+ * count from the first row and rejects later rows of a different width; Save writes commas only.
+ * A cell that opens with a double quote runs to its closing quote, so it can hold separators, line
+ * breaks and doubled quotes; Save quotes only the cells that Load could not read back otherwise.
  * Get, Set and Row share one indexing rule: a negative row or column means the last one, and
  * anything out of range yields an empty string, false or null instead of an exception. The copy
  * constructor and Row hand out cloned arrays, so changes to them never reach the stored rows.
@@ -12,6 +14,7 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -20,13 +23,21 @@
     public class CSV
     {
         /// <summary>
+        /// Encloses a cell that can't be written plainly; inside such a cell a quote is doubled.
+        /// </summary>
+        private const char Quote = '"';
+        /// <summary>
+        /// Any of these ends a plain cell on loading, so a cell containing one is saved quoted.
+        /// </summary>
+        private static readonly char[] _cellEnds = { ',', ';', '\r', '\n' };
+        /// <summary>
         /// Each element is a string[] row. Rows can differ in length after AddRow, so Get and Set
         /// check each row's own length rather than _columns.
         /// </summary>
         ArrayList _lstLines;
         /// <summary>
-        /// This is the width set by the first loaded line, the sized constructor or the last
-        /// AddRow. Zero means not yet known, which Load uses to adopt the first line's width.
+        /// This is the width set by the first loaded row, the sized constructor or the last
+        /// AddRow. Zero means not yet known, which Load uses to adopt the first row's width.
         /// </summary>
         protected int _columns;
 
@@ -106,7 +117,9 @@
         }
 
         /// <summary>
-        /// Loads a CSV from a stream.
+        /// Loads a CSV from a stream. A cell that opens with a double quote may contain commas,
+        /// semicolons, line breaks and doubled quotes; a quote later in a cell is plain text.
+        /// A quoted cell that is never closed makes the load fail.
         /// Needs [Stream stream][= new MemoryStream(Encoding.UTF8.GetBytes(CSV_Content));]
         /// </summary>
         /// <param name="stream">source stream</param>
@@ -123,26 +136,24 @@
                 {
                     while (!sr.EndOfStream)
                     {
-                        string line = sr.ReadLine();
-
                         // avoid empty lines
-                        if (line.Length > 0)
+                        if (SkipLineBreak(sr)) { continue; }
+
+                        // An unclosed quote or a width mismatch stops loading and returns false,
+                        // and the rows read before it stay in the table.
+                        var data = ReadRow(sr);
+                        if (data == null) { return false; }
+
+                        if (_columns == 0)
                         {
-                            // Both separators split, so "a;b,c" gives three cells.
-                            var data = line.Split(new[] { ',', ';' });
-                            if (_columns == 0)
-                            {
-                                _columns = data.Length;
-                            }
-                            else
-                            {
-                                // A width mismatch stops loading and returns false, and the rows
-                                // read before it stay in the table.
-                                if (_columns != data.Length) { return false; }
-                            }
-
-                            _lstLines.Add(data);
+                            _columns = data.Length;
                         }
+                        else
+                        {
+                            if (_columns != data.Length) { return false; }
+                        }
+
+                        _lstLines.Add(data);
                     }
                 }
                 catch
@@ -155,6 +166,108 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one row together with the line break that ends it. Returns null when a quoted
+        /// cell is still open at the end of the stream.
+        /// </summary>
+        private static string[] ReadRow(StreamReader reader)
+        {
+            var cells = new List<string>();
+            while (true)
+            {
+                string cell = PeekChar(reader) == Quote
+                    ? ReadQuotedCell(reader)
+                    : ReadPlainCell(reader);
+                if (cell == null) { return null; }
+
+                cells.Add(cell);
+
+                // Both separators split, so "a;b,c" gives three cells.
+                int next = PeekChar(reader);
+                if (next != ',' && next != ';')
+                {
+                    SkipLineBreak(reader);
+                    return cells.ToArray();
+                }
+
+                // Another cell always follows a separator, so "a," gives "a" and an empty cell.
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads up to the next separator, line break or end of stream, and leaves that unread.
+        /// </summary>
+        private static string ReadPlainCell(StreamReader reader)
+        {
+            var text = new StringBuilder();
+            int next = PeekChar(reader);
+            while (next >= 0 && Array.IndexOf(_cellEnds, (char)next) < 0)
+            {
+                text.Append((char)reader.Read());
+                next = PeekChar(reader);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a cell that starts with a quote and returns its text without the enclosing
+        /// quotes, or null if the stream ends before the closing quote.
+        /// </summary>
+        private static string ReadQuotedCell(StreamReader reader)
+        {
+            var text = new StringBuilder();
+
+            // skip the opening quote
+            reader.Read();
+            while (true)
+            {
+                int next = reader.Read();
+                if (next < 0) { return null; }
+
+                if (next == Quote)
+                {
+                    // A doubled quote stands for one quote, a single one closes the cell.
+                    if (PeekChar(reader) != Quote) { break; }
+                    reader.Read();
+                }
+
+                text.Append((char)next);
+            }
+
+            // Text after the closing quote still belongs to the cell, so "ab"c gives abc.
+            text.Append(ReadPlainCell(reader));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Consumes one line break (CR, LF or CR LF) if it comes next, and tells whether it did.
+        /// </summary>
+        private static bool SkipLineBreak(StreamReader reader)
+        {
+            int next = PeekChar(reader);
+            if (next != '\r' && next != '\n') { return false; }
+
+            reader.Read();
+            if (next == '\r' && PeekChar(reader) == '\n') { reader.Read(); }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next character without consuming it, or -1 at the end of the stream.
+        /// </summary>
+        private static int PeekChar(StreamReader reader)
+        {
+            // Peek alone can give -1 before the end if the stream delivers its data in pieces;
+            // EndOfStream refills the buffer first.
+            return reader.EndOfStream ? -1 : reader.Peek();
+        }
+
+        /// <summary>
+        /// Saves the table as comma-separated text, quoting the cells that need it for Load.
+        /// </summary>
         public bool Save(Stream stream)
         {
             // Truncating first stops a shorter table from leaving old trailing bytes; the stream
@@ -166,19 +279,7 @@
                 {
                     foreach (var strLine in _lstLines)
                     {
-                        var line = (string[])strLine;
-                        var first = true;
-                        foreach (var cell in line)
-                        {
-                            // Commas go only between cells, so row {"1","2"} is written as "1,2"
-                            // followed by a newline.
-                            if (!first) { sw.Write(','); }
-
-                            first = false;
-                            sw.Write(cell);
-                        }
-
-                        sw.WriteLine();
+                        WriteRow(sw, (string[])strLine);
                     }
 
                     sw.Flush();
@@ -190,6 +291,41 @@
             }
 
             return true;
+        }
+
+        private static void WriteRow(StreamWriter writer, string[] line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                // Commas go only between cells, so the cells 1 and 2 are written as 1,2
+                // followed by a newline.
+                if (i > 0) { writer.Write(','); }
+
+                writer.Write(FormatCell(line[i], line.Length == 1));
+            }
+
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the cell as it has to stand in the file: unchanged if Load reads it back as it
+        /// is, otherwise enclosed in quotes with the quotes inside doubled.
+        /// </summary>
+        private static string FormatCell(string cell, bool onlyCell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                // A lone empty cell would leave a blank line, which Load skips.
+                return onlyCell ? "\"\"" : "";
+            }
+
+            // A quote matters to Load only as the first character, so 5" stays as it is.
+            if (cell[0] != Quote && cell.IndexOfAny(_cellEnds) < 0)
+            {
+                return cell;
+            }
+
+            return Quote + cell.Replace("\"", "\"\"") + Quote;
         }
 
         public void Clear()
@@ -245,8 +381,8 @@
                 return false;
             }
             
-            // Null becomes empty and commas become periods, so "1,5" is stored as "1.5" and can't
-            // split into extra cells when saved and reloaded.
+            // Null becomes empty and commas become periods, so "1,5" is stored as "1.5". Other
+            // special characters are stored as given, and Save quotes them where needed.
             value = value == null ? "" : value.Replace(',', '.');
 
             line.SetValue(value, column);
